A pending bundle load can only drop a single callback. A resource that was asked for stays in the load list, even once nobody wants it or it came from a pooled load with no callback. It is then still loaded and instantiated for nothing. Callers need a way to withdraw one resource, of one type, from a pending bundle.

Today `ProcessData` keeps two lists. `listResNames` holds name/type pairs that decide what gets loaded from the bundle. `m_listCallbacks` holds the delegates that receive the results. `CancelCallback` only removes matching delegates. The `listResNames` entry stays, so the resource manager still loads it and `Execute` still walks the callbacks for it. A pooled load never has a delegate to cancel at all, so there is nothing a caller can do to withdraw it.

I want to cancel by name and resource type together, because `listResNames` may hold the same name under two types. A texture "icon" and a prefab "icon" are separate entries. Cancelling by name alone would drop both. To find the callbacks belonging to one type, I need the same delegate-to-resource-type mapping that `AddCallback` applies inline. I will move that chain of comparisons into a private static helper that takes a delegate type. `AddCallback` then calls it with `typeof(T)`, and the new cancel calls it with `r.Value.GetType()`, which is the concrete delegate type. Both then agree by construction, rather than through two copies of the table.

The new method returns whether the bundle still has anything to do: a remaining resource entry or a remaining delegate. Scene bundles have no resource entries, so `IsExistDelegate` covers them. With that result a caller can decide to drop the pending load and call `ClearBundle`. The resource manager iterates `listResNames` by index while loading, so cancelling is probably only safe before that loop starts. That still has to be checked on the calling side. `CancelCallback` and everything the existing callers use keep their behaviour.

Example: a prefab callback and an image callback are both registered for "icon". The list then holds ("icon", GameObject) and ("icon", Texture2D). Cancelling ("icon", typeof(Texture2D)) removes only the image callback and the Texture2D entry, and it returns true because the GameObject remains. For a pooled load of "hero" with no callback, the only entry is ("hero", GameObject). `CancelCallback` can do nothing here, while the new call empties the list and returns false. A test should pin down both cases, and also that an unknown name leaves everything untouched.

@@ -25,11 +25,7 @@
 	/// The callback's type gives the resource's type, also when there is no callback (a pooled load).
 	/// </summary>
 	public void AddCallback<T>(T callback, string res_name) {
-		Type type = typeof(T) == typeof(delegateImageLoading) ? typeof(Texture2D)
-			: typeof(T) == typeof(delegateGameObjectLoading) ? typeof(GameObject)
-			: typeof(T) == typeof(delegateSoundLoading) ? typeof(AudioClip)
-			: typeof(T) == typeof(delegateAniLoading) ? typeof(AnimationClip)
-			: typeof(T) == typeof(delegateAtlasLoading) ? typeof(UIAtlas) : null;
+		Type type = GetResType(typeof(T));
 		m_isScene |= typeof(T) == typeof(delegateSceneLoading);
 		if (type != null && !listResNames.Exists(r => r.Key == res_name && r.Value == type)) {
 			listResNames.Add(new KeyValuePair<string, Type>(res_name, type));
@@ -41,6 +37,24 @@
 
 	public void CancelCallback(object callback) {
 		m_listCallbacks.RemoveAll(r => r.Value.Equals(callback));
+	}
+
+	/// <summary>
+	/// Withdraws a resource asked of the bundle, with every callback waiting for it, so it is neither
+	/// loaded nor handed out. Returns false when the bundle is left with nothing to load or call.
+	/// </summary>
+	public bool CancelResource(string res_name, Type type) {
+		m_listCallbacks.RemoveAll(r => r.Key == res_name && GetResType(r.Value.GetType()) == type);
+		listResNames.RemoveAll(r => r.Key == res_name && r.Value == type);
+		return listResNames.Count > 0 || IsExistDelegate();
+	}
+
+	private static Type GetResType(Type callback_type) {
+		return callback_type == typeof(delegateImageLoading) ? typeof(Texture2D)
+			: callback_type == typeof(delegateGameObjectLoading) ? typeof(GameObject)
+			: callback_type == typeof(delegateSoundLoading) ? typeof(AudioClip)
+			: callback_type == typeof(delegateAniLoading) ? typeof(AnimationClip)
+			: callback_type == typeof(delegateAtlasLoading) ? typeof(UIAtlas) : null;
 	}
 
 	public bool IsExistDelegate() {
